The cliff analog box can only show one of the four cliff signals, chosen by the exact signal name in Filter. A sumo dashboard mostly wants to know whether either front sensor, or any sensor, is over the edge line. Today that takes several boxes and reading them by eye. Filter should also accept a combination of signals, written as Min, Max, Sum or Average over a list of signal names, for example Max(CliffFrontLeftSignal,CliffFrontRightSignal). Existing single-name filters must behave exactly as before, and anything unrecognised must still show 0.

Right now every displayed value goes through GetCliffSignal, both the reading shown once the subscription succeeds and each UpdateCliffDetail that arrives afterwards. The method compares Filter against four literal names with string.Equals and returns the matching field of ReturnCliffDetail. A null Filter or any other string gives 0. That is the whole vocabulary of the control: one box, one sensor.

For a sumo robot that is awkward. The useful question is usually "is any front sensor seeing the line", not "what is the front left sensor reading". With the present code a dashboard needs two boxes for the front pair and someone watching both. The control already has a min/max scale and a single value, so a single aggregated number fits it naturally. The gap sits entirely in how Filter is interpreted, and that interpretation lives only in this file, in GetCliffSignal.

I want Filter to keep its current meaning for a bare name and to gain one extra form: a function name, an opening parenthesis, a comma-separated list of signal names, and a closing parenthesis. The functions are Min, Max, Sum and Average. That gives strings like Max(CliffFrontLeftSignal,CliffFrontRightSignal) or Min(CliffLeftSignal, CliffRightSignal). The function names are matched exactly and case-sensitively, the same way the signal names already are. That keeps the rule simple to state: everything in Filter is case-sensitive.

I considered inventing extra fixed names such as a "CliffFrontMaxSignal". That would be easier to parse, but it multiplies names for every pairing and function. It also still would not cover a pairing nobody thought of. A small function syntax covers every combination of the four sensors with four functions and needs no further names.

The first step is to pull the four comparisons out into a lookup that reports whether the name was known: TryGetCliffSignal, returning bool with the value as an out parameter. A switch on the string replaces the if chain. A C# string switch compares ordinally, which is exactly what string.Equals(string) does today, so "cliffleftsignal" is still unknown. I move the case-sensitivity comment into the lookup so it stays true. The bool matters because an aggregate has to tell "unknown name" apart from "known name whose reading is 0". Otherwise a typo in one list entry would quietly drag a Min down to 0 or leave a Max looking plausible.

GetCliffSignal then works on a local copy of Filter. The update handler is a persistent concurrent receiver, so evaluations can overlap with each other and with someone setting the property. Reading Filter once means the null check and the parsing all see the same string. If the copy is null the result is 0, as today. If it contains no '(' it is treated as a plain name and passed to the lookup unchanged, without trimming. So " CliffLeftSignal" with a leading space still yields 0, exactly as now. That is deliberate: the single-name path must not change at all.

For the aggregate form I require at least one character before the parenthesis and a ')' as the last character. Anything else returns 0. Those two checks also keep the Substring arguments in range. The opening parenthesis can then never be the last character, so the inner length, Length minus open minus 2, is never negative. The function name is the part before '(' with surrounding spaces trimmed. The inner text is split on commas, and each piece is trimmed before the lookup. I allow spaces inside the list because people naturally write "Max(A, B)". Any unknown piece makes the whole result 0, which matches the existing convention that a filter the control does not understand shows 0.

Some malformed inputs are worth walking through. "Max(" fails the closing-parenthesis check. "Max)" has no '(' and goes down the single-name path, giving 0. "Max()" produces an inner string of "", Split turns that into one empty entry, and the empty entry is unknown, so the result is 0. "Max(A)(B)" finds the first '(' and ends with ')', so the inner text is "A)(B", which is unknown, giving 0. "(CliffLeftSignal)" has nothing before the parenthesis and gives 0. None of these can throw.

Because Split always returns at least one element, and any unknown element returns early, the aggregation step always receives a non-empty list. Min and Max can therefore seed from the first element safely. Sum adds the values as int. The cliff signals are small sensor readings, so even all four repeated a few times stay far inside int range. Average is the integer sum divided by the count, truncating like any C# int division. I will say that in the doc comment so nobody expects rounding. An unknown function name such as "Median" returns 0. Duplicated names are allowed and counted each time. Sum(CliffLeftSignal,CliffLeftSignal) is twice the left reading, which is honest and harmless.

Take a concrete reading of left 101, right 200, front left 300 and front right 950. Filter "CliffLeftSignal" gives 101 now and 101 afterwards. Filter "Max(CliffFrontLeftSignal, CliffFrontRightSignal)" gives 0 now, because no literal matches, and 950 afterwards. "Average(CliffLeftSignal,CliffRightSignal)" gives 0 now and 150 afterwards, since 301 divided by 2 truncates to 150. "max(CliffFrontLeftSignal,CliffFrontRightSignal)" gives 0 both before and after, because the function name is case-sensitive.

Callers do not change. The simulation test builds the control with Filter set to "CliffLeftSignal", and the dashboard simply creates the box. Both go through the unchanged single-name path. ConnectHandler, the FormInvoke initial display and UpdateCliffDetailsHandler keep calling GetCliffSignal with the same argument. The signature, name and privacy of GetCliffSignal stay as they are. The new helpers are private static and touch no instance state, so they are safe under the concurrent receiver. The contract identifier and the subscription are untouched.

One other text I need to adjust is the summary on the IRobotAnalogBox control class. That is where someone setting Filter from the designer or from code will look, so it should mention the aggregate form. The doc comment on GetCliffSignal changes too, because "a null Filter or any other name yields 0" is no longer the whole story.

Tests should pin down several things. Every single name still maps to its own field, and lowercase or padded single names still give 0. Each of the four functions gives the expected value on a fixed ReturnCliffDetail, with Average checked on an odd sum to fix truncation. Spaces inside the list are accepted. An unknown name anywhere in the list gives 0 even when the other names are valid. The malformed shapes above, and an unknown or lowercase function name, all give 0 without throwing. Because GetCliffSignal is private, those tests probably have to go through the control's displayed value after an update. Otherwise they need whatever hook the existing dashboard tests already use; that still has to be checked.

@@ -18,7 +18,9 @@
     
     /// <summary>
     /// Control side of the analog box; ServiceContract ties it to the identifier of
-    /// IRobotAnalogBoxService below.
+    /// IRobotAnalogBoxService below. Filter selects what the box shows: one cliff signal name,
+    /// or an aggregate such as Max(CliffFrontLeftSignal,CliffFrontRightSignal) using Min, Max,
+    /// Sum or Average.
     /// </summary>
     public class IRobotAnalogBox : AbstractAnalogBox
     {
@@ -117,25 +119,107 @@
         #region Service Utility Methods
 
         /// <summary>
-        /// Picks one of the four cliff signals by the Filter name; a null Filter or any other name
-        /// yields 0.
+        /// Evaluates the Filter against the cliff details. The Filter is either one of the four
+        /// signal names, or an aggregate written as Function(Name,Name,...) where Function is
+        /// Min, Max, Sum or Average. A null Filter, an unknown name or function, or a malformed
+        /// aggregate yields 0.
         /// </summary>
         private int GetCliffSignal(ReturnCliffDetail details)
         {
-            if (Filter != null)
-            {
-                // Names are matched exactly and case-sensitively, e.g. "cliffleftsignal" falls
-                // through to 0.
-                if (Filter.Equals("CliffFrontLeftSignal"))
-                    return details.CliffFrontLeftSignal;
-                else if (Filter.Equals("CliffFrontRightSignal"))
-                    return details.CliffFrontRightSignal;
-                else if (Filter.Equals("CliffLeftSignal"))
-                    return details.CliffLeftSignal;
-                if (Filter.Equals("CliffRightSignal"))
-                    return details.CliffRightSignal;
-            }
-            return 0;
+            // Read the property once so every check below sees the same value, even while the
+            // concurrent update receivers are evaluating it.
+            string filter = Filter;
+            if (filter == null)
+                return 0;
+
+            int open = filter.IndexOf('(');
+            if (open < 0)
+            {
+                // A plain signal name, matched exactly as it stands
+                int signal;
+                return TryGetCliffSignal(filter, details, out signal) ? signal : 0;
+            }
+
+            // An aggregate needs a function name before the parenthesis and must end with one
+            if (open == 0 || filter[filter.Length - 1] != ')')
+                return 0;
+
+            string function = filter.Substring(0, open).Trim();
+            string[] names = filter.Substring(open + 1, filter.Length - open - 2).Split(',');
+
+            List<int> signals = new List<int>(names.Length);
+            foreach (string name in names)
+            {
+                // Spaces around the names are allowed inside the list, but the names themselves
+                // are still matched exactly; one unknown name makes the whole aggregate 0.
+                int signal;
+                if (!TryGetCliffSignal(name.Trim(), details, out signal))
+                    return 0;
+                signals.Add(signal);
+            }
+
+            return AggregateCliffSignals(function, signals);
+        }
+
+        /// <summary>
+        /// Looks up one of the four cliff signals by name; returns false for any other name.
+        /// </summary>
+        private static bool TryGetCliffSignal(string name, ReturnCliffDetail details, out int signal)
+        {
+            // Names are matched exactly and case-sensitively, e.g. "cliffleftsignal" is unknown.
+            switch (name)
+            {
+                case "CliffFrontLeftSignal":
+                    signal = details.CliffFrontLeftSignal;
+                    return true;
+                case "CliffFrontRightSignal":
+                    signal = details.CliffFrontRightSignal;
+                    return true;
+                case "CliffLeftSignal":
+                    signal = details.CliffLeftSignal;
+                    return true;
+                case "CliffRightSignal":
+                    signal = details.CliffRightSignal;
+                    return true;
+                default:
+                    signal = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the selected signals with the named function; the list is never empty.
+        /// Function names are case-sensitive, an unknown function yields 0, and Average
+        /// truncates like integer division.
+        /// </summary>
+        private static int AggregateCliffSignals(string function, List<int> signals)
+        {
+            int result;
+            switch (function)
+            {
+                case "Min":
+                    result = signals[0];
+                    foreach (int signal in signals)
+                        result = Math.Min(result, signal);
+                    return result;
+                case "Max":
+                    result = signals[0];
+                    foreach (int signal in signals)
+                        result = Math.Max(result, signal);
+                    return result;
+                case "Sum":
+                    result = 0;
+                    foreach (int signal in signals)
+                        result += signal;
+                    return result;
+                case "Average":
+                    result = 0;
+                    foreach (int signal in signals)
+                        result += signal;
+                    return result / signals.Count;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
